When the grooming page reloads while an earlier load is still running, the two loads overwrite each other's data. A store picked during a slow load can be replaced by the old one, the cookies can belong to a different load than the URL, and a late failure of the older load closes a page the newer one is about to fill. The page should only ever show the data of the most recent reload. A reload that has been overtaken, or that outlives a logout, should finish without changing the page, its cookies or its URL, and without closing the view.

ReloadDataAsync has many entrances: Start, the auth, pet-list and store messages, ReloadAsync and CloseGracefully. Nothing stops two of them from overlapping, and a load is not short. It awaits the user account, the grooming token, a store number and a static data refresh in turn. A message arriving inside that window begins a second load while the first one is suspended at some await, so I have to treat overlap as an ordinary case for this page.

The trouble is where the loads keep their results. LoadSignedInStateAsync writes _currentUser, _groomingToken and _storeNumber as soon as each value arrives, and ConfigureCookies replaces CookieDictionary halfway through. All loads share those members, and BuildWidgetUrl then runs on whatever the fields hold at that point, as its own comment admits. With two loads interleaved, that can be the user of one and the store number of the other.

The store number is the worst case because it doubles as a cache. OnStoreUpdated blanks _storeNumber so the next lookup starts afresh, but GetStoreNumberAsync returns any non-empty _storeNumber as it stands. An older load that writes its answer after the blanking therefore feeds that answer to the newer load, and the wrong store survives even when both loads have finished.

Take a user with no known store. Load A reaches GetStoreNumberAsync and waits on the location source. The user picks store 40, OnStoreUpdated blanks the field, and load B starts by awaiting the account. A's lookup now returns 12 and writes "12" to _storeNumber. B arrives at GetStoreNumberAsync, finds "12" and returns it. Where the URL carries a store number it ends up with 12, although the user asked for 40.

With the new lines, A keeps "12" in its own GroomingLoad. B was created after the blanking, so its StoreNumber starts empty and GetStoreNumberAsync goes on to its real sources, which should yield 40 provided that store is saved and has online grooming enabled. When A returns from GetFromApi it is no longer _latestLoad, so it leaves at once. B publishes its own number, whichever of the two finishes first.

The second example is a failure. A is waiting, B has begun, and A's request throws. Today the catch in ReloadDataAsync logs and closes the view, although B may be about to deliver a perfectly good page. Afterwards the exception is still logged, but Close runs only when the failing load is the latest. If B fails as well, B closes the view just as a single failing load does now.

My approach is to give each reload an object of its own and let only the newest one publish. The check and the four assignments run with no await between them, followed directly by BuildWidgetUrl. That method can keep reading the fields, because by then they all come from one load. CookieDictionary is assigned before the URL is built, which matters if the page reads the cookies when GroomingUrl changes, as it probably does.

I considered queuing reloads behind one another. That would keep the data consistent, but a store change would have to wait for a slow load whose result nobody wants, and the outdated page would be put up first. Ignoring a reload while another runs is worse, since the running load may already have read the value that the message announces as changed. Letting the newest win matches what each of these messages means.

I use the object reference as the marker of the latest load rather than a counter. Assigning a reference is a single step, there is no number to carry beside the data, and the comparison reads plainly. It also gives logout a natural form: the branch for a logged-out user sets _latestLoad to null before closing, so a load still in flight matches nothing and cannot fill in a page that is going away.

One detail needs care. GetFromApi takes a string of options, and it may well absorb some errors instead of rethrowing them; I have to assume so. In that case the present code carries on with the previous user and cookies still in the fields. If a new load started blank, publishing it would wipe those values. I therefore seed each GroomingLoad from the published members, so a step that never completes leaves the earlier value standing, as it does now. The same goes for a block that is retried: a number resolved on the first attempt is still reused.

The inner handling stays as it is. A failed token fetch still means no token and an empty cookie dictionary, and a failed store lookup still means an empty number. The only difference is that the results land on the load. The cookie helper now returns its dictionary instead of setting the property, since a helper that writes to CookieDictionary in the middle of a load is exactly the leak I am closing. Two cookies with the same name still throw there.

There are visible effects beyond the fix. Two overlapping reloads now assign GroomingUrl once rather than twice. Since assigning it clears IsConfirmed, a late outdated load no longer wipes a confirmation made on the newer page. Someone awaiting ReloadAsync may also find that it completes before the URL is rebuilt, if a newer reload has taken over. I accept that, because the newer one assigns the URL shortly after. The appointments screen opens this view model through navigation with its parameter, and nothing about that entry changes.

I do not cancel the overtaken load's remaining requests. The calls involved take no cancellation token here, so stopping would mean extra checks between the steps, for little gain. Two assumptions deserve a look. GetFromApi should run its block on every call rather than skip one that overlaps, or the newest load would publish only its seeded values. And fetching the account should not itself send a pet-list message; it probably does not, because today's code would then reload without end.

A test should hold the first load's store lookup open, send a store message, let the second load finish with 40 and then release the first with 12; the URL and cookies must remain those of the second. The opposite finishing order belongs beside it. Another case makes the overtaken load throw and checks that the view stays open, while a lone failing load still closes it. A last one logs out during a load and checks that GroomingUrl is not assigned afterwards.

@@ -2,8 +2,9 @@
  * Prepares the URL and cookies a grooming booking page loads, and posts tracking events for
  * booking and rebooking. Start (skipped on Android), the auth, pet-list and store messages,
  * ReloadAsync and CloseGracefully all call ReloadDataAsync. That method closes the view for a
- * logged-out user. Otherwise LoadSignedInStateAsync loads the user, grooming token and store
- * number into shared fields, refreshes static data and then calls BuildWidgetUrl. The URL comes
+ * logged-out user. Otherwise LoadSignedInStateAsync collects the user, grooming token, cookies
+ * and store number in a GroomingLoad of its own and refreshes static data. Only if no newer
+ * reload has begun does it publish those values and call BuildWidgetUrl. The URL comes
  * from the rebook URL passed in at Init if there is one, then from the configured WCS grooming URL
  * plus a store number, and otherwise from the configured grooming URL plus a query built from the
  * user and their dogs. Assigning GroomingUrl clears IsConfirmed, and DoAppointmentConfirmation
@@ -77,10 +78,31 @@
         private string _storeNumber;
 
         /// <summary>
-        /// Holds the token fetched on the last load, or null if that fetch failed. It feeds both
-        /// the cookies and the optional wcs_token query parameter.
+        /// Holds the token of the last published load, or null if that fetch failed. It feeds the
+        /// optional wcs_token query parameter.
         /// </summary>
         private WCSGroomingToken _groomingToken;
+
+        /// <summary>
+        /// The reload that began most recently, or null after a reload found the user logged out.
+        /// Only this load may publish its values or close the view when it fails.
+        /// </summary>
+        private GroomingLoad _latestLoad;
+
+        /// <summary>
+        /// The values one reload collects. They stay here until the load is complete, so
+        /// overlapping reloads can't mix their results.
+        /// </summary>
+        private sealed class GroomingLoad
+        {
+            public User User { get; set; }
+
+            public WCSGroomingToken Token { get; set; }
+
+            public Dictionary<string, string> Cookies { get; set; }
+
+            public string StoreNumber { get; set; }
+        }
 
         protected override AsyncRetryPolicy Policy => RequestPolicyHelper.Retry(3);
 
@@ -116,8 +138,8 @@
 
         private async void OnStoreUpdated(MyStoreStoreMessage obj)
         {
-            // Clearing the cached number matters because GetStoreNumberAsync returns a non-empty
-            // cached value as is. Without this the old store would be reused after the store
+            // The next load starts from this number, and GetStoreNumberAsync returns a non-empty
+            // one as is. Without clearing it the old store would be reused after the store
             // changes.
             _storeNumber = string.Empty;
             await ReloadDataAsync();
@@ -141,87 +163,119 @@
         {
             if (!AccountService.IsUserLoggedIn)
             {
+                // Any load still running is disowned, so it can't fill the page after the logout.
+                _latestLoad = null;
                 await Close();
                 return;
             }
+
+            // The load starts from the published values, so a step that doesn't complete leaves
+            // the earlier value in place.
+            var load = new GroomingLoad
+            {
+                User = _currentUser,
+                Token = _groomingToken,
+                Cookies = CookieDictionary,
+                StoreNumber = _storeNumber
+            };
+            _latestLoad = load;
+
             // Any exception from loading is logged and the view is closed rather than left with a
-            // partial URL.
+            // partial URL. If a newer reload has begun, the view is left for that one to settle.
             try
             {
-                await LoadSignedInStateAsync();
+                await LoadSignedInStateAsync(load);
             }
             catch (Exception e)
             {
                 Logger.Error(e);
-                await Close();
-            }
-        }
-
-        /// <summary>
-        ///  Configures Cookies
+                if (load == _latestLoad)
+                {
+                    await Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the cookies that belong to the given token
         /// </summary>
         /// <param name="token"></param>
-        private void ConfigureCookies(WCSGroomingToken token)
+        /// <returns></returns>
+        private static Dictionary<string, string> BuildCookies(WCSGroomingToken token)
         {
             // A new dictionary is created on every call, so cookies from an earlier token don't
             // linger. A missing token or cookie list leaves it empty, not null.
-            CookieDictionary = new Dictionary<string, string>();
+            var cookies = new Dictionary<string, string>();
 
             if (token?.Cookies == null)
             {
-                return;
+                return cookies;
             }
 
             foreach (var cookie in token.Cookies)
             {
                 // Dictionary.Add throws ArgumentException if two cookies share a name.
-                CookieDictionary.Add(cookie.Name, cookie.Value);
-            }
+                cookies.Add(cookie.Name, cookie.Value);
+            }
+
+            return cookies;
         }
 
         /// <summary>
         /// Loads the User Interfaces by retriving requied deta
         /// </summary>
         /// <returns></returns>
-        private async Task LoadSignedInStateAsync()
+        private async Task LoadSignedInStateAsync(GroomingLoad load)
         {
             await GetFromApi(async () =>
             {
                 //Get the current user
-                _currentUser = await AccountService.GetUserAccountAsync(true, false);
+                load.User = await AccountService.GetUserAccountAsync(true, false);
 
                 // A failed token fetch is treated as no token, which leaves the cookies empty and
                 // omits wcs_token from the query.
                 try
                 {
                     //Get the Encrypted bearer token.
-                    _groomingToken = await AccountService.GetGroomingTokenAsync();
+                    load.Token = await AccountService.GetGroomingTokenAsync();
                 }
                 catch (Exception)
                 {
                     //Seems like there is no token available.
-                    _groomingToken = null;
-                }
-
-                ConfigureCookies(_groomingToken);
+                    load.Token = null;
+                }
+
+                load.Cookies = BuildCookies(load.Token);
 
                 // If the store number can't be found, it becomes empty, and the URL then carries
                 // an empty store_number value.
                 try
                 {
                     //Get the Store Number.
-                    _storeNumber = await GetStoreNumberAsync();
+                    load.StoreNumber = await GetStoreNumberAsync(load.StoreNumber);
                 }
                 catch (Exception)
                 {
-                    _storeNumber = string.Empty;
+                    load.StoreNumber = string.Empty;
                 }
 
                 await SolvonixStaticDataService?.UpdateStaticDataAsync(true);
             }, null, true, nameof(LoadSignedInStateAsync), false, true, null, null, 0);
 
-            // Runs after GetFromApi has returned, outside the fetched block, using whatever the
-            // fields hold at that point.
+            // A newer reload or a logout has overtaken this load. Its values may be older than the
+            // change that caused the newer reload, so they are dropped.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            // Published with no await in between, and before BuildWidgetUrl assigns GroomingUrl,
+            // so the user, cookies, store number and URL all come from the same load.
+            _currentUser = load.User;
+            _groomingToken = load.Token;
+            CookieDictionary = load.Cookies;
+            _storeNumber = load.StoreNumber;
+
             BuildWidgetUrl();
         }
 
@@ -326,12 +380,12 @@
         /// - Location Services
         /// </summary>
         /// <returns></returns>
-        private async Task<string> GetStoreNumberAsync()
+        private async Task<string> GetStoreNumberAsync(string knownStoreNumber)
         {
             //If the store number is already available, use the same
-            if (!string.IsNullOrEmpty(_storeNumber))
-            {
-                return _storeNumber;
+            if (!string.IsNullOrEmpty(knownStoreNumber))
+            {
+                return knownStoreNumber;
             }
 
             // A saved store is used only if online grooming is enabled for it; otherwise the
